A capture configuration can be accepted and passed around even when it cannot work. Both shortcut keys can be the same key, so one press would mean two things. VideoFPS can be 0 or negative, and 0 is what an unset field carries. VideoResolution can be any text. An enum value that names no member, such as "42" arriving through the string fields, is taken silently. Callers need one way to find every such problem before a config is used, with a readable message for each, and a way to read the resolution as numbers. Serialization and the existing setter behaviour must not change.

Today the class is a plain data contract. The string fields ScreenshotShortcutKey, StartStopVideoRecordingShortcutKey, VideoResolution and VideoCodec are auto-properties with no checks. VideoFPS is a bare int. The two enum-backed pairs carry the only logic: ScreenshotCaptureModeString and VideoQualityString parse through Enum.TryParse and throw FormatException for null, empty or unparseable text. The comment in the VideoQualityString setter says this outright: VideoFPS serializes 0 when unset, and VideoResolution and VideoCodec are free text that is never validated.

That leaves several ways for a config to look fine and still be unusable. The screenshot shortcut and the start/stop recording shortcut can hold the same key. VideoFPS can be 0, which is its default, or negative. VideoResolution can be "1080p" or "abc", and nothing reads it as dimensions. The enum setters also have a weak spot of their own. Enum.TryParse accepts numeric text, so "42" parses even when no member has that value. The getter then emits "42" back, because ToString of an undefined value is its number. The same thing happens if code assigns an out-of-range cast straight to ScreenshotCaptureMode or VideoQuality.

The module that uses this class probably keeps a list of these configs and takes new ones through SetCaptureConfig. That is where a bad config would first be used, and it is the natural place to ask whether it is sane. So the model should be able to answer that question about itself, since it owns the field meanings.

The obvious fix the code itself suggests is to tighten the setters, for example by adding Enum.IsDefined next to Enum.TryParse, or by throwing from a VideoFPS setter. I am not doing that. The getter comments say that before any assignment the string field emits the name of the member with value 0. If one of these enums has no 0 member, an untouched config serializes "0". Today that round-trips because TryParse accepts "0". A stricter setter would make deserialization of existing saved data throw. The setters are part of the stored format's read path, and changing what they accept risks breaking saved configs. Throwing from property setters for FPS or resolution would have the same problem, and it would also break any caller that builds a config field by field in an order where an intermediate state is odd.

So the design is a separate, non-throwing check. I am adding a public Validate method that returns an IList<string> with one message per problem, and an empty list when the config is usable. Collecting all problems at once is more useful than failing on the first, because a settings screen or a log line can show everything wrong in one go. Methods are not data members, so DataContract serialization does not see them, and the wire format stays exactly as it is.

Validate checks the following. The two shortcut keys must not be the same key, compared after trimming with OrdinalIgnoreCase, because "F12" and "f12" are the same physical key. ScreenshotCaptureMode and VideoQuality must be defined members according to Enum.IsDefined. VideoFPS must be positive. VideoResolution, when it is not empty, must parse as width and height. I deliberately do not flag empty shortcut keys, an empty SaveLocation or an empty resolution. Empty may well mean "disabled" or "use the default", and reporting those would turn valid configs into errors.

For the resolution I am adding TryGetVideoResolution(out int width, out int height). It splits on 'x' or 'X', requires exactly two parts, and trims each part. It then parses each with NumberStyles.None under CultureInfo.InvariantCulture and requires both numbers to be above zero. NumberStyles.None rejects signs, thousands separators and decimals, so "-1x5" and "1,920x1080" fail instead of being half-understood. Callers that need real dimensions can use the same parser Validate uses, so the two cannot drift apart. On failure both outs are 0 and the method returns false.

Two worked examples. First, take a config with VideoFPS left at 0, VideoResolution "1080p", and both shortcut keys "F12". Under the present lines nothing objects: the config serializes with VideoFPS 0 and the other text as given. Under the new lines, Validate returns three messages. One is "Shortcut conflict: screenshot and video recording both use F12". One is "Video FPS must be positive: value=0". The third is "Video resolution must look like 1920x1080: value=1080p". TryGetVideoResolution returns false with width and height 0.

Second, take VideoResolution " 1920 x 1080 " and VideoQualityString set to "42" where VideoQualities has no member 42. Today the setter accepts "42" and the getter hands back "42". With the change the setter still accepts it, and TryGetVideoResolution yields 1920 and 1080 because each part is trimmed. Validate reports "Unknown video quality: value=42", since interpolating an undefined enum value prints its number.

One edge case needs care. Enum.IsDefined returns false for a combination of flag values. If ScreenshotCaptureModes or VideoQualities were a [Flags] enum, Validate would report legitimate combinations. The names read as single choices, so they are probably not flags enums, but that still has to be checked against their declarations. Another edge case is null handling in the shortcut comparison. When the screenshot key is empty or whitespace, I skip the conflict check entirely. When only the recording key is null, I use ?.Trim(), so string.Equals simply returns false. The interpolated strings and ?. need C# 6, which the file already relies on for its $"" FormatException messages.

Comments have to follow the change. The VideoQualityString setter comment says VideoResolution is never validated, which becomes false, so it gets rewritten to say Validate checks the resolution form and flags a 0 FPS, while VideoCodec stays unvalidated. The ScreenshotPictureType remark stays true, because I do not check picture types; I do not know the valid set. Both enum getters gain a note that an undefined value emits its number. Both setters gain a note that numeric text naming no member is still accepted here and reported by Validate. The XML docs on StartStopVideoRecordingShortcutKey, VideoFPS and VideoResolution each get a line stating the rule that applies to them.

The change needs two new imports, System.Collections.Generic for List and IList, and System.Globalization for NumberStyles and CultureInfo. Both are standard library. Nothing existing is renamed or removed. Every property keeps its type, attributes and behaviour, and the FormatException texts are untouched. So SetCaptureConfig and the list in the module compile and behave as before. Whether the module should start calling Validate is a separate decision for that code.

Tests should pin down the following behaviour. A default-constructed config reports a non-positive FPS, and also reports undefined enums if their zero values are undefined. A config with distinct keys, positive FPS, defined enums and "1280x720" returns an empty list. Keys differing only in case or surrounding spaces count as a conflict. An empty resolution is allowed, while "1080p", "1920x", "0x1080", "-1x5" and "1920x1080x2" are rejected. TryGetVideoResolution parses " 1920 X 1080 " to 1920 and 1080. Setting "42" through a string property is still accepted and is then reported. Serializing a config produces the same data members as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelraZo.DataAcquisition.S3Avro.Models
@@ -20,6 +22,7 @@
         /// <summary>
         /// Gets or sets the StartStopVideoRecordingShortcutKey
         /// Field: StartStopVideoRecordingShortcutKey
+        /// Must differ from ScreenshotShortcutKey; Validate reports a shared key.
         /// Type: String
         /// </summary>
         [DataMember]
@@ -62,7 +65,8 @@
             get
             {
                  // Emits the member name. Before any assignment it emits the name of the member
-                 // with value 0.
+                 // with value 0. A value that names no member emits its number, which Validate
+                 // reports.
                  return ScreenshotCaptureMode.ToString();
             }
             set
@@ -72,6 +76,7 @@
                 ScreenshotCaptureModes s;
                 // Null, empty or unknown text throws FormatException and leaves
                 // ScreenshotCaptureMode unchanged. Letter case must match the member name.
+                // Numeric text that names no member is still accepted; Validate reports it.
                 if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, out s))
                     ScreenshotCaptureMode = s;
                 else
@@ -90,6 +95,7 @@
         /// <summary>
         /// Gets or sets the VideoFPS
         /// Field: VideoFPS
+        /// Validate reports values below 1, including the 0 an unset field carries.
         /// Type: Int32
         /// </summary>
         [DataMember]
@@ -98,6 +104,8 @@
         /// <summary>
         /// Gets or sets the VideoResolution
         /// Field: VideoResolution
+        /// Expected as WIDTHxHEIGHT, e.g. 1920x1080. Empty text is allowed; TryGetVideoResolution
+        /// reads the numbers and Validate reports any other text.
         /// Type: String
         /// </summary>
         [DataMember]
@@ -123,16 +131,18 @@
             get
             {
                  // Emits the member name. An unset quality gives the name of the member with value
-                 // 0.
+                 // 0. A value that names no member emits its number, which Validate reports.
                  return VideoQuality.ToString();
             }
             set
             {
-                // VideoFPS above is an int, so it serializes 0 when unset. VideoResolution and
-                // VideoCodec are free text that is never validated.
+                // VideoFPS above is an int, so it serializes 0 when unset; Validate reports that.
+                // VideoResolution is free text that Validate checks for the WIDTHxHEIGHT form.
+                // VideoCodec is never validated.
                 VideoQualities v;
                 // Throws FormatException for null, empty or unknown text and keeps the previous
-                // VideoQuality. The match is case-sensitive.
+                // VideoQuality. The match is case-sensitive. Numeric text that names no member
+                // is still accepted; Validate reports it.
                 if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, out v))
                     VideoQuality = v;
                 else
@@ -147,5 +157,62 @@
         /// </summary>
         [DataMember]
         public string VideoCodec {get;set;}
+
+        /// <summary>
+        /// Reads VideoResolution as a width and height written as WIDTHxHEIGHT.
+        /// </summary>
+        /// <param name="width">The width in pixels, or 0 when the text cannot be read.</param>
+        /// <param name="height">The height in pixels, or 0 when the text cannot be read.</param>
+        /// <returns>True when both numbers are present and positive.</returns>
+        public bool TryGetVideoResolution(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrWhiteSpace(VideoResolution))
+                return false;
+
+            var parts = VideoResolution.Split('x', 'X');
+            if (parts.Length != 2)
+                return false;
+
+            int w, h;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out w)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                || w <= 0 || h <= 0)
+                return false;
+
+            width = w;
+            height = h;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the capture settings for values that cannot be used at all or together.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when the settings are usable.</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(ScreenshotShortcutKey)
+                && string.Equals(ScreenshotShortcutKey.Trim(), StartStopVideoRecordingShortcutKey?.Trim(),
+                    StringComparison.OrdinalIgnoreCase))
+                problems.Add($"Shortcut conflict: screenshot and video recording both use {ScreenshotShortcutKey}");
+
+            if (!Enum.IsDefined(typeof(ScreenshotCaptureModes), ScreenshotCaptureMode))
+                problems.Add($"Unknown screenshot capture mode: value={ScreenshotCaptureMode}");
+
+            if (!Enum.IsDefined(typeof(VideoQualities), VideoQuality))
+                problems.Add($"Unknown video quality: value={VideoQuality}");
+
+            if (VideoFPS <= 0)
+                problems.Add($"Video FPS must be positive: value={VideoFPS}");
+
+            int width, height;
+            if (!string.IsNullOrWhiteSpace(VideoResolution) && !TryGetVideoResolution(out width, out height))
+                problems.Add($"Video resolution must look like 1920x1080: value={VideoResolution}");
+
+            return problems;
+        }
     }
 }
